Simplify how Dimension3rdMetadataUpdater decides what the third-dimension selector offers. Today the choices come back with the default value already mixed in, so the decision to hide the selector depends on the array length being 1, which only makes sense with a comment beside it. The check that a property has type ThirdProcessingDimension is also written out twice with the same message, so the two copies can drift apart. The code should state both rules directly and only once. Visibility, the choices and their order, and all exceptions must stay exactly as they are.

The awkward part is the contract between GetThirdProcessingDimensions and the code that consumes its result. The method filters the contained dimensions down to those that are valid as a third axis and have a size above 1, converts them, and then puts default(ThirdProcessingDimension) in front. The caller really wants to know whether any dimension qualified, but it has to ask whether the array length is 1. That number is only correct because of the prepended element, which is why both sides need a comment to explain it.

The second weakness is the type check. The overload that takes a property name compares property.PropertyType with typeof(ThirdProcessingDimension) and then calls the overload that takes the property, which makes the same comparison again. Both throw an ArgumentException with the same text, and only the parameter name differs: "propertyName" in one, "dimension3rd" in the other.

For the choices, I make GetThirdProcessingDimensions return only the dimensions that qualify. The hide condition then becomes a length of 0, which says what it means. The default moves to the one place that needs it, directly before EnsureContent, where it is concatenated in front of the qualifying dimensions. I considered keeping the default in the array and naming the comparison through a boolean, but that would only label the hidden dependency and leave it in place. The else branch stays as it is, because turning it into an early return would re-indent lines without making the rule any clearer.

For the type check, the tempting shortcut is to delete it from the name-based overload, since the overload it calls checks anyway. That would change what a caller sees: a property of the wrong type would be reported under "dimension3rd", a parameter the name-based overload does not have. With null bounds as well, the exception would even become an ArgumentNullException, because the called overload tests bounds before the type. So I keep both checks where they are and move the comparison and the message into a private helper that receives the parameter name.

Take bounds in which no dimension qualifies. At present the array is just the default, its length is 1, and the selector is collapsed. With the new lines the array is empty, its length is 0, and the selector is collapsed too. RadialPowerSpectrum passes a new SubsetBounds when it has no Input, which probably ends up in this case. In both versions the value metadata is not touched on this path, so whatever list it held before remains.

Now take bounds with two dimensions that are valid as a third axis, one of size 5 and one of size 1. The size filter keeps only the first. At present the array holds the default and that dimension, its length is 2, and the selector is visible with those two choices. With the new lines the array holds one element, the length is not 0, the selector is visible, and the concatenation yields the same two choices in the same order. An off-by-one slip in the condition would show up exactly here, because a leftover comparison with 1 would hide a selector that has a real choice.

Evaluation order matters a little as well. The filtered query still ends in ToArray, so an exception from GetSize or from the conversion still surfaces before Visibility is assigned. The concatenation passed to EnsureContent is lazy, but it only reads two arrays, so enumerating it more than once gives the same values. Each element is still cast to Enum as before. The explicit IEnumerable local also disappears, and with it the need for the System.Collections.Generic import, so I drop that too.

Tests should pin down three bounds: none qualifying, exactly one qualifying, and several qualifying. They should assert the visibility and, for the visible cases, the full ordered list with the default first. A further pair should pass a property of the wrong type through the name-based overload and the property-based overload, and assert the message together with ParamName, since the parameter name is the one detail the shared helper could get wrong.

@@ -7,7 +7,6 @@
  * selector is hidden; otherwise it is shown and its list is given those choices.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CyriTix;
 using Zenlelio.Micro.Processing.Components;
@@ -59,10 +58,7 @@
                 throw new ArgumentOutOfRangeException("propertyName", "The specified function has no function property with that name: " + propertyName);
             }
 
-            if (property.PropertyType != typeof(ThirdProcessingDimension))
-            {
-                throw new ArgumentException("The property must have the ThirdProcessingDimension type.", "propertyName");
-            }
+            EnsureThirdProcessingDimensionType(property, "propertyName");
 
             this.UpdateMetadata(property, bounds);
         }
@@ -78,10 +74,7 @@
                 throw new ArgumentNullException("bounds");
             }
 
-            if (dimension3rd.PropertyType != typeof(ThirdProcessingDimension))
-            {
-                throw new ArgumentException("The property must have the ThirdProcessingDimension type.", "dimension3rd");
-            }
+            EnsureThirdProcessingDimensionType(dimension3rd, "dimension3rd");
 
             FunctionPropertyMetadata metadata = dimension3rd.Metadata;
             if (metadata == null)
@@ -90,9 +83,8 @@
             }
 
             var thirdDimensions = GetThirdProcessingDimensions(bounds);
-            // A length of 1 means only the default is left, because no contained dimension both
-            // qualifies and has a size above 1.
-            if (thirdDimensions.Length == 1)
+            // Without a qualifying dimension the default would be the only choice.
+            if (thirdDimensions.Length == 0)
             {
                 metadata.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -102,22 +94,29 @@
                 // The metadata must already hold a MetadataListItemCollection as its value
                 // metadata; the choices are handed over as plain Enum values.
                 var propertyMetadata = metadata.GetValueMetadata<MetadataListItemCollection>();
-                propertyMetadata.EnsureContent(thirdDimensions.Cast<Enum>());
+                // The default value is always the first choice.
+                var choices = new[] { default(ThirdProcessingDimension) }.Concat(thirdDimensions);
+                propertyMetadata.EnsureContent(choices.Cast<Enum>());
             }
         }
 
         [NotNull]
         private static ThirdProcessingDimension[] GetThirdProcessingDimensions([NotNull] SubsetBounds bounds)
         {
-            var dimensions = bounds.GetContainedDimensions(false, false);
-            IEnumerable<ThirdProcessingDimension> thirdDimensions =
-                dimensions.Where(d => d.IsValidThirdProcessingDimension() && bounds.GetSize(d) > 1)
-                          .Select(d => d.ToThirdProcessingDimension());
+            // Only the qualifying dimensions are returned; the default value is not among the
+            // results of this filter, so the array is empty when nothing qualifies.
+            return bounds.GetContainedDimensions(false, false)
+                         .Where(d => d.IsValidThirdProcessingDimension() && bounds.GetSize(d) > 1)
+                         .Select(d => d.ToThirdProcessingDimension())
+                         .ToArray();
+        }
 
-            // The default value is always placed first, so the array is never empty and its first
-            // choice is always the default.
-            ThirdProcessingDimension[] result = new[] { default(ThirdProcessingDimension) }.Concat(thirdDimensions).ToArray();
-            return result;
+        private static void EnsureThirdProcessingDimensionType([NotNull] IFunctionProperty property, [NotNull] string parameterName)
+        {
+            if (property.PropertyType != typeof(ThirdProcessingDimension))
+            {
+                throw new ArgumentException("The property must have the ThirdProcessingDimension type.", parameterName);
+            }
         }
     }
 }
